The start tests feed each server value through exactly one fixed string or number: one maintenance Msg, one InitScript, one PopupMsg, one StatusMsg and a CallTime of 5. A window that shows a hardcoded text, or a timer that is always set to five minutes, would still pass. The other side of the crash report is also untested: nothing checks that a clean start sends no report.

These tests should run with several values for each reply, so that what the server sends is seen to reach the window. They should also cover a CallTime that arrives without a StatusMsg, and a start with no saved report.

Each test in this class starts the program once against a fake server, most of them after changing a few keys in the session data. It then checks one visible effect. The maintenance case sets Use to 0 and Msg to "서비스 점검 중입니다.", and expects the single message to start with that text followed by "프로그램이 종료됩니다.". The init error case sets InitNo to 9 and InitScript to "지원하지 않는 버전입니다.". The popup case sets PopupMsg to "관리자 공지: 종료합니다.". The status case sets StatusMsg to "내일 02시 점검" and CallTime to 5, and expects the timer interval to be 60000 * 5.

The weakness is that every one of these facts pairs a single input with an expected value that is the same literal. The tests prove that the program can show "서비스 점검 중입니다.". They do not prove that it shows whatever Msg the server sent. CallTime is worse. The default run gives 60000 * 180 and the status test gives 60000 * 5, so only two points of the minutes-to-milliseconds conversion are pinned. One of them is tied to a StatusMsg being present, so CallTime is never checked on its own.

The most direct tool xUnit offers here is a Theory with InlineData rows. Each row becomes its own test run, so a broken row is reported separately. The lambda passed as the second argument to Session.Run can close over the method parameter exactly as it closes over a literal today. Writing data["Msg"] = msg instead of data["Msg"] = "서비스 점검 중입니다." keeps the shape of the existing lines. I keep the original literal as the first row of every theory, so each old case is still run exactly as before and no check is loosened.

I considered leaving the facts alone and adding parallel facts with different literals. That would duplicate the whole Session.Run block per value, and the pairing between the data edit and the assertion would drift apart over time. Turning the existing methods into theories keeps one body per behaviour, and the method names stay the same, so nothing that filters tests by name breaks.

For the maintenance theory, the assertion becomes Assert.StartsWith(msg + "프로그램이 종료됩니다.", ...). That keeps the same prefix the comment describes, Msg followed by the closing notice. The second row, "긴급 패치 적용 중입니다.", would fail if the program glued a fixed sentence in front of the notice. The init error theory keeps InitNo at 9, the only error number the file uses, and varies only InitScript. I do not want to guess which other numbers count as errors. The popup theory adds a second notice text next to the existing one.

The status theory takes both a status text and a CallTime. The row ("내일 02시 점검", 5) is the old case and still expects 300000. The row ("금일 18시 업데이트 예정", 1) expects 60000, which catches an off-by-one or an interval that ignores the value. The row ("내일 02시 점검", 30) expects 1800000. The account-label StartsWith check on "프로모션 티켓 0 / 5 사용" stays in the body, so every row also confirms that the account label keeps showing tickets while StatusMsg takes the status label.

CallTime without StatusMsg needs its own fact, because it asserts a different status label. With only data["CallTime"] = 10, I expect the status label to read the same "프로모션 티켓 남은 회수 : 5개" the default run shows. I expect the interval to be 60000 * 10, which is 600000, and no message to appear. This separates the two effects that the status test currently checks together. If the program only applied CallTime while it had a StatusMsg to show, this fact would catch it.

The crash report test writes lasterrinfo.txt under s.Dir through FormException, starts, and expects exactly one entry in s.Server.ErrorReports. It never checks the opposite direction. A program that sent an empty or stale report on every init would pass it. A new fact checks that the file is absent in a fresh session. After a start that leaves the window open, it expects s.Server.ErrorReports to be empty and the file still to be absent. This probably relies on each Session.Run handing out a fresh folder. That seems likely, since the crash test can assert the file's existence right after creating the form, but it is the assumption this new fact rests on.

The header comment says each test edits session data and asserts one of a few outcomes. That remains true. I add a sentence saying that theories repeat the same start per InlineData row, so the intent behind the rows is recorded. The comment in the first test says the CallTime test sets 5 and expects 300000. That stops being accurate once there are several CallTime rows and a separate CallTime fact. I reword it to name the values now used further down: 1, 5, 10 and 30, each expected as 60000 times itself.

No new imports are needed. Theory and InlineData live in the Xunit namespace that is already imported. Path and File are already used from System.IO, and Assert.Empty is already used on s.Messages. The values passed into the data dictionary are plain strings and ints, the same kinds of value the old literals had, so however the session data stores them, the parameters go through the same conversion.

To sum up the examples: under the present lines, a Msg of "긴급 패치 적용 중입니다." is never sent, and CallTime 1 is never tried. Under the new lines, the first must produce a message starting with "긴급 패치 적용 중입니다.프로그램이 종료됩니다.", and the second must give an interval of 60000. What the suite pins down afterwards: server texts reach the user unchanged, the interval scales linearly with CallTime with or without StatusMsg, and a crash report is sent only when one was saved.

@@ -2,7 +2,9 @@
  * Starts the program through Session.Start or its real entry point and checks what the first
  * server replies do to the window. Each test edits the session data in the second argument to
  * Session.Run, then asserts the title, status labels, check timer interval or the single message
- * shown, and whether the window ended disposed.
+ * shown, and whether the window ended disposed. Theories run the same start once per row of
+ * InlineData, so that a value from the server is seen to pass through to the window rather than
+ * being matched by a fixed text or number in the program.
  */
 using System;
 using System.IO;
@@ -28,9 +30,26 @@
                 Assert.Equal("프로모션 티켓 남은 회수 : 5개", s.Label("toolStripStatusLabelInfo"));
                 Assert.StartsWith("프로모션 티켓 0 / 5 사용", s.Label("toolStripLabelAccountInfo"));
                 // The interval is in milliseconds, 60000 times a count of minutes: 180 here, while
-                // the CallTime test sets 5 and expects 300000.
+                // the CallTime tests below set 1, 5, 10 or 30 and expect 60000 times that.
                 Assert.Equal(60000 * 180, Session.Get<Timer>(main, "timerCheck").Interval);
                 Assert.Empty(s.Messages);
+            });
+        }
+
+        [Fact]
+        public void StartWithoutCrashReportSendsNone()
+        {
+            Session.Run(s =>
+            {
+                // No exception form ran in this session, so there is no report file and the init
+                // goes out without a report.
+                string saved = Path.Combine(s.Dir, "jalviZo", "lasterrinfo.txt");
+                Assert.False(File.Exists(saved));
+
+                Assert.False(s.Start().IsDisposed);
+
+                Assert.Empty(s.Server.ErrorReports);
+                Assert.False(File.Exists(saved));
             });
         }
 
@@ -51,50 +70,73 @@
             });
         }
 
-        [Fact]
-        public void ServerUseZeroShowsItsMessageAndCloses()
+        [Theory]
+        [InlineData("서비스 점검 중입니다.")]
+        [InlineData("긴급 패치 적용 중입니다.")]
+        public void ServerUseZeroShowsItsMessageAndCloses(string msg)
         {
             Session.Run(s =>
             {
                 // A Use of 0 closes the window during start; the text shown begins with Msg
                 // followed by the closing notice.
                 Assert.True(s.Start().IsDisposed);
-                Assert.StartsWith("서비스 점검 중입니다.프로그램이 종료됩니다.", s.Messages.Single());
-            }, data => { data["Use"] = 0; data["Msg"] = "서비스 점검 중입니다."; });
+                Assert.StartsWith(msg + "프로그램이 종료됩니다.", s.Messages.Single());
+            }, data => { data["Use"] = 0; data["Msg"] = msg; });
         }
 
-        [Fact]
-        public void InitErrorShowsScriptAndCloses()
+        [Theory]
+        [InlineData("지원하지 않는 버전입니다.")]
+        [InlineData("업데이트가 필요합니다. 새 버전을 받아 주세요.")]
+        public void InitErrorShowsScriptAndCloses(string script)
         {
             Session.Run(s =>
             {
                 Assert.True(s.Start().IsDisposed);
-                Assert.Equal("지원하지 않는 버전입니다.", s.Messages.Single());
-            }, data => { data["InitNo"] = 9; data["InitScript"] = "지원하지 않는 버전입니다."; });
+                Assert.Equal(script, s.Messages.Single());
+            }, data => { data["InitNo"] = 9; data["InitScript"] = script; });
         }
 
-        [Fact]
-        public void MyCheckStatusMessageTakesTheStatusBar()
+        [Theory]
+        [InlineData("내일 02시 점검", 5)]
+        [InlineData("금일 18시 업데이트 예정", 1)]
+        [InlineData("내일 02시 점검", 30)]
+        public void MyCheckStatusMessageTakesTheStatusBar(string status, int callTime)
         {
             Session.Run(s =>
             {
                 s.Start();
                 // StatusMsg takes the place of the ticket count in the status label, while the
                 // account label still shows tickets.
-                Assert.Equal("내일 02시 점검", s.Label("toolStripStatusLabelInfo"));
+                Assert.Equal(status, s.Label("toolStripStatusLabelInfo"));
                 Assert.StartsWith("프로모션 티켓 0 / 5 사용", s.Label("toolStripLabelAccountInfo"));
-                Assert.Equal(60000 * 5, Session.Get<Timer>(s.Main, "timerCheck").Interval);
-            }, data => { data["StatusMsg"] = "내일 02시 점검"; data["CallTime"] = 5; });
+                Assert.Equal(60000 * callTime, Session.Get<Timer>(s.Main, "timerCheck").Interval);
+            }, data => { data["StatusMsg"] = status; data["CallTime"] = callTime; });
         }
 
         [Fact]
-        public void MyCheckPopupMessageClosesTheProgram()
+        public void CallTimeAloneLeavesTheTicketCountInTheStatusBar()
+        {
+            Session.Run(s =>
+            {
+                // Without StatusMsg the status label keeps the ticket count even though the check
+                // interval follows the new CallTime.
+                s.Start();
+                Assert.Equal("프로모션 티켓 남은 회수 : 5개", s.Label("toolStripStatusLabelInfo"));
+                Assert.Equal(60000 * 10, Session.Get<Timer>(s.Main, "timerCheck").Interval);
+                Assert.Empty(s.Messages);
+            }, data => data["CallTime"] = 10);
+        }
+
+        [Theory]
+        [InlineData("관리자 공지: 종료합니다.")]
+        [InlineData("계정이 다른 곳에서 접속되어 종료합니다.")]
+        public void MyCheckPopupMessageClosesTheProgram(string popup)
         {
             Session.Run(s =>
             {
                 Assert.True(s.Start().IsDisposed);
-                Assert.Equal("관리자 공지: 종료합니다.", s.Messages.Single());
-            }, data => data["PopupMsg"] = "관리자 공지: 종료합니다.");
+                Assert.Equal(popup, s.Messages.Single());
+            }, data => data["PopupMsg"] = popup);
         }
 
         [Fact]
